The C4 diagram metadata tools repeat the same failure handling in every tool body: let cancellation through, log anything else, then throw a generic "Please try again." error. Only the service call and the wording differ, so the rule can drift whenever one copy is changed and the others are forgotten. State that rule once in the class, and leave each tool with only its own call and its own failure wording. Clients and log consumers must notice nothing: results, exception type, error texts, log templates with their named properties, and cancellation behaviour all stay as they are.

Each of the four tool bodies wraps a single service call in a `try` block and follows it with `catch (Exception ex) when (ex is not OperationCanceledException)`. The catch block logs through `_logger.LogError` and throws an `InvalidOperationException`. The service call is the only real work in the body. Everything around it is the same rule written out four times, and that repetition is what I want to remove.

The rule has three parts that must stay together: the filter that lets cancellation through, the log call that receives the original exception, and the generic exception that hides the details from the client. If someone changes the filter in one body and misses another, the tools start to behave differently on failure. The compiler would not notice, because each copy is valid on its own. The header comment describes the pattern as one thing, so the code should also hold it in one place.

I will add a private generic method, `ForwardAsync<T>`, that owns the `try`, the filter and the throw. It takes the service call as `Func<Task<T>>`, an `Action<Exception>` that writes the log entry, and the failure sentence as a string. The suffix ". Please try again." is common to all four messages, so it moves into the method as well. Each tool then states only its call, its log entry and its sentence. I place the method right after the constructor.

The main design question is why the log call is passed as a delegate when a single string might seem enough. The log templates carry named placeholders such as `{CustomValueId}` and `{DiagramId}`, while the exception texts have the values already interpolated. If I logged the finished sentence, those named properties would disappear from the log entries. The comment in the attach tool says that they are there so that a failed link can be traced to the exact diagram and value pair. That purpose has to survive the refactoring.

I could also pass the template and an argument array, and build the exception text from them inside the shared method. `string.Format` does not understand named placeholders, though, so the method would need its own small template parser. That is more logic than the duplication it would remove. With the delegate, each template remains a literal directly inside its `LogError` call. The cost is that a tool still writes its sentence twice, once as a template and once as text, exactly as it does today.

The return types need some care. The lookup by diagram ID returns the service result as `object`, according to its comment, and the service method may well declare something more specific. `Task<T>` is not covariant, so handing back the task itself could fail to compile. I therefore keep `return await` in every tool: `T` is inferred from the service call, and the awaited value converts to the tool's return type just as it does now.

For the same reason the service calls are written as `async () => await _service...`. This form only requires that the result can be awaited, which the present code already relies on. A plain `() => _service...` would additionally require the return type to be exactly a `Task<T>`. That is probably the case, but the refactoring does not have to depend on it. The price is one extra async state machine per call, which hardly matters next to a service call.

Take the attach tool with `diagramId` 42 and `customValueId` 7, and let the service throw some ordinary exception. Today the logger receives that exception with `CustomValueId` 7 and `DiagramId` 42. The client gets an `InvalidOperationException` reading "Failed to attach custom metadata value 7 to C4 diagram 42. Please try again." With `ForwardAsync`, the filter matches, `logFailure(ex)` writes the same template with the same two values, and the thrown text is the sentence plus the suffix, which gives the identical string.

Now take the same arguments, but let the call end in an `OperationCanceledException` because `ct` is cancelled. Today the filter rejects it, nothing is logged, and the exception leaves the tool unchanged. In the shared method the same filter stands on the only catch clause, so neither the log delegate nor the throw runs. The exception then passes through the three awaits to the caller. A `TaskCanceledException` derives from that type and takes the same route in both versions.

A service method might also throw synchronously, before it returns a task. At present that exception is caught, because the call sits inside the `try`. It is still caught afterwards, because the service is only invoked when `call()` runs, and that happens inside the `try` of `ForwardAsync`. This is why I pass a delegate: a task that has already been started would be created in the tool body, outside the protected block, and a synchronous failure would escape unlogged.

Two small differences remain, and I accept both. The failure sentence is now interpolated on every call, including successful ones, because it is an ordinary string argument; for one or two integers that cost is negligible. Stack traces will also show `ForwardAsync` and a lambda frame. The new exception still carries only its message and no inner exception, as before, so the client learns nothing additional.

The class is registered through `.WithTools<C4DiagramMetadataTools>()`, and that line needs no change. The new method is private and has no `[McpServerTool]` attribute, so it does not become a tool. The existing comments about paging, the ID lookup, value IDs and detaching stay true and move up to the new calls. I extend the header comment to say where the failure pattern lives. Its remark about the other C4 tools suggests that they could share such a method too, but that is a separate decision.

Tests should pin down the behaviour that the four tools now share. For each tool, a service stub that throws should lead to an `InvalidOperationException` with the exact text, and to one error entry that holds the original exception and the expected named properties. A stub that throws `OperationCanceledException` should let it through with no log entry. A success case should confirm that the arguments arrive in the right order, above all `diagramId` before `customValueId`, because both are integers and a swap would still compile.

@@ -3,9 +3,9 @@
  * used, reading the values on one diagram, and attaching or detaching a value by ID. It shares the
  * diagram service with the CRUD and node tool classes and adds no logic beyond forwarding
  * arguments. Failures follow the same pattern as the other C4 tools: cancellation propagates, and
- * anything else is logged and rethrown as a generic InvalidOperationException. Nothing here
- * creates definitions or values, so a client lists definitions first and then attaches an existing
- * value ID.
+ * anything else is logged and rethrown as a generic InvalidOperationException. ForwardAsync keeps
+ * that pattern in one place for every tool below. Nothing here creates definitions or values, so a
+ * client lists definitions first and then attaches an existing value ID.
  */
 using System.ComponentModel;
 using Microsoft.AspNetCore.Authorization;
@@ -34,6 +34,26 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Runs one service call and applies the failure pattern shared by all tools in this class.
+    /// The log call is passed in, so each template keeps its own named properties.
+    /// </summary>
+    private static async Task<T> ForwardAsync<T>(
+        Func<Task<T>> call,
+        Action<Exception> logFailure,
+        string failure)
+    {
+        try
+        {
+            return await call();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            logFailure(ex);
+            throw new InvalidOperationException($"{failure}. Please try again.");
+        }
+    }
+
     [McpServerTool(
         ReadOnly = true,
         Destructive = false,
@@ -46,21 +66,12 @@
          [Description("Number of rows to skip for paging. Defaults to 0.")] int skip = 0,
          CancellationToken ct = default)
     {
-        try
-        {
-            // take defaults to 50 here, unlike the 25 used by the diagram and set lists. The
-            // filter and both paging values are forwarded unchanged.
-            return await _service.ListAvailableCustomMetadataDefinitionsAsync(
-                filter,
-                take,
-                skip,
-                ct);
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            _logger.LogError(ex, "Failed to list available C4 custom metadata definitions");
-            throw new InvalidOperationException("Failed to list available C4 custom metadata definitions. Please try again.");
-        }
+        // take defaults to 50 here, unlike the 25 used by the diagram and set lists. The
+        // filter and both paging values are forwarded unchanged.
+        return await ForwardAsync(
+            async () => await _service.ListAvailableCustomMetadataDefinitionsAsync(filter, take, skip, ct),
+            ex => _logger.LogError(ex, "Failed to list available C4 custom metadata definitions"),
+            "Failed to list available C4 custom metadata definitions");
     }
 
     [McpServerTool(
@@ -73,17 +84,12 @@
          [Description("The C4 diagram ID")] int diagramId,
          CancellationToken ct = default)
     {
-        try
-        {
-            // The lookup goes by diagram ID alone, and the service result is returned as object
-            // without reshaping.
-            return await _service.GetDiagramCustomMetadataAsync(diagramId, ct);
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            _logger.LogError(ex, "Failed to list custom metadata for C4 diagram {DiagramId}", diagramId);
-            throw new InvalidOperationException($"Failed to list custom metadata for C4 diagram {diagramId}. Please try again.");
-        }
+        // The lookup goes by diagram ID alone, and the service result is returned as object
+        // without reshaping.
+        return await ForwardAsync(
+            async () => await _service.GetDiagramCustomMetadataAsync(diagramId, ct),
+            ex => _logger.LogError(ex, "Failed to list custom metadata for C4 diagram {DiagramId}", diagramId),
+            $"Failed to list custom metadata for C4 diagram {diagramId}");
     }
 
     [McpServerTool(
@@ -97,22 +103,14 @@
          [Description("The pre-existing custom metadata value ID to attach")] int customValueId,
          CancellationToken ct = default)
     {
-        try
-        {
-            // The second argument must be a value ID, not a definition ID. Both are plain ints
-            // here, so only the service can tell a wrong kind of ID apart.
-            return await _service.AttachCustomMetadataAsync(
-                diagramId,
-                customValueId,
-                ct);
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
+        // The second argument must be a value ID, not a definition ID. Both are plain ints
+        // here, so only the service can tell a wrong kind of ID apart.
+        return await ForwardAsync(
+            async () => await _service.AttachCustomMetadataAsync(diagramId, customValueId, ct),
             // Both IDs are logged as structured properties, so a failed link can be traced to the
             // exact diagram and value pair.
-            _logger.LogError(ex, "Failed to attach custom metadata value {CustomValueId} to C4 diagram {DiagramId}", customValueId, diagramId);
-            throw new InvalidOperationException($"Failed to attach custom metadata value {customValueId} to C4 diagram {diagramId}. Please try again.");
-        }
+            ex => _logger.LogError(ex, "Failed to attach custom metadata value {CustomValueId} to C4 diagram {DiagramId}", customValueId, diagramId),
+            $"Failed to attach custom metadata value {customValueId} to C4 diagram {diagramId}");
     }
 
     [McpServerTool(
@@ -126,19 +124,11 @@
          [Description("The pre-existing custom metadata value ID to unlink")] int customValueId,
          CancellationToken ct = default)
     {
-        try
-        {
-            // Detach takes the same ID pair and the same Modify policy as attach, so any link made
-            // earlier can be undone with identical arguments.
-            return await _service.DetachCustomMetadataAsync(
-                diagramId,
-                customValueId,
-                ct);
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            _logger.LogError(ex, "Failed to detach custom metadata value {CustomValueId} from C4 diagram {DiagramId}", customValueId, diagramId);
-            throw new InvalidOperationException($"Failed to detach custom metadata value {customValueId} from C4 diagram {diagramId}. Please try again.");
-        }
+        // Detach takes the same ID pair and the same Modify policy as attach, so any link made
+        // earlier can be undone with identical arguments.
+        return await ForwardAsync(
+            async () => await _service.DetachCustomMetadataAsync(diagramId, customValueId, ct),
+            ex => _logger.LogError(ex, "Failed to detach custom metadata value {CustomValueId} from C4 diagram {DiagramId}", customValueId, diagramId),
+            $"Failed to detach custom metadata value {customValueId} from C4 diagram {diagramId}");
     }
 }
